The search box in the providers filter does nothing useful. Typing into it only marks the section as filtered, and the visible list of providers stays the same. With many providers, the one the user is looking for can remain hidden behind "load more".

While search text is present, the visible list should show every provider whose label contains that text, ignoring case. Providers that are already selected should stay in view. "Load more" and "show less" should be unavailable during a search. Clearing the text should return the list to its usual short form, still keeping selected providers in view.

Today the FilterText setter stores the text and sets IsFiltered. IsFiltered in turn only raises a change of AreAnySelected. Nothing reads the text to decide what goes into VisibleFilters. That list is driven only by collection notifications and by the two commands. So a user who types a provider name sees the same first few items as before, and any match that sits beyond MaxVisibleItems stays hidden. The search box is effectively decorative.

Here is an example. Take ten providers where the eighth has the label "Acme Signing", and the items arrive one add notification at a time. Under the present code VisibleFilters holds the first six. Typing "acme" sets IsFiltered to true and leaves those six in place, so the wanted provider is not on screen. Under the new behaviour the same input leaves only the eighth item visible, plus any item that is already selected. Clearing the text gives back the first six, plus any selected item outside them.

I want the visible set to be one derived value instead of something patched piece by piece. When searching, it is every item in Filters that is selected or whose Label contains the trimmed text, compared with OrdinalIgnoreCase. When not searching, it is the first MaxVisibleItems items of Filters in Filters order, together with every selected item, still in Filters order. Keeping selected items in view matters for two reasons. The user can always see and undo a selection. Also, a selected item that drops out of view and is removed from tracking would no longer notify this class through OnNestedViewModelPropertyChanged.

Rebuilding the list must keep NestedViewModels consistent with what becomes visible, the way the Add and Remove branches of OnFiltersCollectionChanged do. Before clearing _visibleFilters, I remove from NestedViewModels the items that are visible now but not wanted. I add to it the wanted items that are not visible now. Then I clear and refill _visibleFilters in the wanted order, so the list reads in Filters order instead of having appended items at the end.

The rebuild should run only when the effective search text changes. ResetIsSelected ends by assigning an empty string. If that assignment always rebuilt the list, a reset would also undo a LoadMore expansion even when the user never searched, and that is a visible change nobody asked for. So I normalise the text with a small static helper: blank or whitespace becomes empty, anything else is trimmed. I compare the normalised values before and after SetValue, ordinally. Setting null, then an empty string, then spaces does nothing to the list. Going from "acme" to "acme " does nothing either, because the trimmed text is the same. Going from "acme" to "Acme" rebuilds, which is harmless because matching ignores case and the result is the same set in the same order.

The add branch of OnFiltersCollectionChanged also has to respect the search. Otherwise a provider that arrives while the user is searching would show up just because fewer than MaxVisibleItems items are visible. I split that branch in two. During a search, each added item that matches the text is shown and tracked regardless of the count, and the others stay hidden and untracked. Outside a search the existing count rule applies unchanged. The Reset and Remove branches need nothing new. Reset clears the visible list, and Remove drops the item from both collections whether or not a search is active.

The two commands would break the search view if left enabled. LoadMore adds every item of Filters that is not visible, which would flood a narrowed list with non-matching providers. ShowLess sorts unselected items by Label and keeps MaxVisibleItems of them, ignoring the text entirely. The simplest correct rule is to make both CanLoadMore and CanShowLess return false while IsFiltered is true. I place that check first so the rest of each expression is unchanged. Their summaries need a clause saying so, and the class header comment should state how the free-text filter shapes VisibleFilters.

I considered filtering inside a separate collection view in the UI instead of changing VisibleFilters. That would leave the commands and the MaxVisibleItems trimming fighting with a second layer of filtering, and tracking in NestedViewModels would no longer match what the user sees. Keeping the logic here, next to LoadMore and ShowLess, keeps one owner for the visible list.

There are edge cases. Text that is only whitespace counts as no filter, which matches how IsFiltered is already computed. A Label that is null never matches. If no item matches and none is selected, the list is empty, which is the honest result of a search with no hits. When the text is cleared, the number of visible items can exceed MaxVisibleItems if selected items lie beyond the first six. CanShowLess counts only unselected items, so that state does not enable ShowLess by itself.

Tests should pin down several things: that typing text narrows VisibleFilters to matching plus selected items in Filters order, and that clearing restores the first six plus selected items. They should check that an item added during a search appears only if it matches, and that both commands report they cannot run while searching. They should confirm that ResetIsSelected on a section with an empty search keeps a LoadMore expansion intact. Finally, every item that ends up visible should be present in NestedViewModels exactly once after a search and after clearing it.

@@ -5,7 +5,8 @@
  * selecting an individual item unchecks it. _isAllProvidersCheckedStateUpdating is set while that
  * setter runs, so the IsSelected changes it causes do not feed back into it. VisibleFilters fills
  * from added items while fewer than MaxVisibleItems are shown; LoadMoreCommand shows the rest, and
- * ShowLessCommand trims the list back.
+ * ShowLessCommand trims the list back. While search text is present, VisibleFilters shows every item
+ * whose label contains it plus every selected item, and both commands are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
             get { return _filterText; }
             set
             {
+                var previousSearchText = GetSearchText(_filterText);
                 SetValue(ref _filterText, value, nameof(FilterText));
                 // Whitespace-only text counts as no filter.
                 IsFiltered = !String.IsNullOrWhiteSpace(FilterText);
+                // The visible list is rebuilt only when the effective search text changes, so
+                // setting the same text again keeps whatever LoadMore or ShowLess produced.
+                if (!String.Equals(previousSearchText, GetSearchText(_filterText), StringComparison.Ordinal))
+                {
+                    ApplyFilterText();
+                }
             }
         }
 
@@ -181,19 +189,30 @@
                 e.OldItems?.OfType<FilterItemViewModel>().ForEach(f => NestedViewModels.Remove(f));
             }
 
-            // The count is checked once per notification. When fewer than MaxVisibleItems are
-            // visible, every item in that notification is shown and tracked. For example, when
-            // items are added one at a time, the first six become visible, and the seventh stays
-            // hidden and untracked until LoadMore.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && _visibleFilters.Count < MaxVisibleItems)
-            {
-                foreach (var filterItem in e.NewItems.OfType<FilterItemViewModel>())
+            // While search text is present, every added item that matches it is shown and tracked
+            // whatever the count; the others stay hidden and untracked.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && IsFiltered)
+            {
+                foreach (var filterItem in e.NewItems.OfType<FilterItemViewModel>().Where(MatchesFilterText))
                 {
                     _visibleFilters.Add(filterItem);
                     NestedViewModels.Add(filterItem);
                 }
             }
 
+            // Without search text the count is checked once per notification. When fewer than
+            // MaxVisibleItems are visible, every item in that notification is shown and tracked.
+            // For example, when items are added one at a time, the first six become visible, and
+            // the seventh stays hidden and untracked until LoadMore.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && !IsFiltered && _visibleFilters.Count < MaxVisibleItems)
+            {
+                foreach (var filterItem in e.NewItems.OfType<FilterItemViewModel>())
+                {
+                    _visibleFilters.Add(filterItem);
+                    NestedViewModels.Add(filterItem);
+                }
+            }
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (var filterItem in e.OldItems.OfType<FilterItemViewModel>())
@@ -206,11 +225,11 @@
 
         /// <summary>
         /// Enabled while Filters holds items not yet visible, for example 10 filters with 6
-        /// visible.
+        /// visible, and never while search text is present.
         /// </summary>
         private bool CanLoadMore()
         {
-            return Filters.Where(f => !f.IsSelected).Count() >= _visibleFilters.Where(f => !f.IsSelected).Count() && Filters.Count != _visibleFilters.Count;
+            return !IsFiltered && Filters.Where(f => !f.IsSelected).Count() >= _visibleFilters.Where(f => !f.IsSelected).Count() && Filters.Count != _visibleFilters.Count;
         }
 
         /// <summary>
@@ -228,11 +247,11 @@
         /// <summary>
         /// Enabled only when everything is visible and more than MaxVisibleItems of the visible
         /// items are unselected; for example, 9 visible with 2 selected leaves 7, which is more
-        /// than 6.
+        /// than 6. Never enabled while search text is present.
         /// </summary>
         private bool CanShowLess()
         {
-            return _visibleFilters.Where(f => !f.IsSelected).Count() > MaxVisibleItems && Filters.Count == _visibleFilters.Count;
+            return !IsFiltered && _visibleFilters.Where(f => !f.IsSelected).Count() > MaxVisibleItems && Filters.Count == _visibleFilters.Count;
         }
 
         private void ShowLess()
@@ -243,6 +262,42 @@
             Filters.Where(f => !f.IsSelected).OrderBy(f => f.Label).Take(MaxVisibleItems).ForEach(f => _visibleFilters.Add(f));
         }
 
+        /// <summary>
+        /// Rebuilds VisibleFilters in Filters order: with search text, the matching and selected
+        /// items; without it, the first MaxVisibleItems items plus every selected item. Items
+        /// leaving the list stop being tracked, items entering it start being tracked.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            List<FilterItemViewModel> wanted;
+            if (IsFiltered)
+            {
+                wanted = Filters.Where(f => f.IsSelected || MatchesFilterText(f)).ToList();
+            }
+            else
+            {
+                var firstItems = Filters.Take(MaxVisibleItems).ToList();
+                wanted = Filters.Where(f => f.IsSelected || firstItems.Contains(f)).ToList();
+            }
+
+            _visibleFilters.Where(f => !wanted.Contains(f)).ToList().ForEach(f => NestedViewModels.Remove(f));
+            wanted.Where(f => !_visibleFilters.Contains(f)).ToList().ForEach(f => NestedViewModels.Add(f));
+
+            _visibleFilters.Clear();
+            wanted.ForEach(f => _visibleFilters.Add(f));
+        }
+
+        private bool MatchesFilterText(FilterItemViewModel filterItem)
+        {
+            return filterItem.Label != null
+                && filterItem.Label.IndexOf(GetSearchText(FilterText), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetSearchText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
         #endregion private implementation
     }
 }
